The test fixture and its dialog helper hang instead of failing whenever something goes wrong.

Today the fixture waits forever for a server that never starts listening. A crash on the server thread is not caught and can bring down the whole test process. A failing sqlite3 reports only its exit code. If another process already holds the port, the fixture quietly uses it. In `User.Answer`, a message beyond the given pictures blocks the form forever, and a misspelt picture name breaks inside a timer tick.

Each of these cases should end quickly with an exception that names the cause.

The fixture's constructor does three things that can stall or mislead: it runs sqlite3 to build the database file, it starts `SqlServer.Program.Main` on a background thread, and it polls the port until a connection succeeds. The comment on the polling loop already admits the weak spot: "there is no timeout, so a server that never listens hangs the run." The loop is a bare `while (!Listening()) Thread.Sleep(100);`. If the server never binds, the test run never ends. A collection fixture that never finishes its constructor gives no failing test to look at, only a stuck process.

The server thread is started as `new Thread(() => SqlServer.Program.Main(...))` with nothing around the call. In .NET, an exception that escapes a thread's delegate ends the process, background or not. So a server that throws during startup either kills the test host or, if it somehow survived, leaves the polling loop spinning. I want to catch the exception on that thread and store it in a volatile field. The polling loop can then check the field on every pass and rethrow it as the inner exception of an `InvalidOperationException` that names the port.

I considered also flagging the case where `Main` simply returns. I don't know whether `Main` blocks while serving or starts its own listener threads and returns. It probably blocks, but if it returns early by design, treating "returned" as failure would break a working setup. So only a thrown exception counts as failure, and the deadline covers the silent case. The deadline is a single `StartupTimeout` of 60 seconds, measured with a `Stopwatch` started just before the loop. When it passes, the loop throws a `TimeoutException` saying nothing listened on the port.

The port has a second problem. `Listening()` only asks whether something accepts a TCP connection on 14330; it cannot tell whose server that is. If a previous run left a server behind, or anything else holds the port, the present loop succeeds on its first pass. The fixture then writes `ServerName.bas` and attaches the new file through a server it did not start. Our own server thread meanwhile probably fails to bind. Checking `Listening()` once before starting the thread catches this cleanly. If something already answers there, the constructor throws before creating the thread, and the message says the port is taken.

The sqlite3 step currently ends with `Assert.Equal(0, sqlite.ExitCode)`. That fails the fixture but says only "expected 0, actual 1", with no hint of which statement in DbGym.sql broke. I keep the assertion but make it carry sqlite3's standard error. The start info gets `RedirectStandardError = true`, and I read the stream with `ReadToEndAsync` before waiting. Reading it only after exit could deadlock if sqlite3 fills the pipe, so the read starts first.

That needs `Task<string>`, so `System.Threading.Tasks` becomes an import. The check becomes `Assert.True(sqlite.ExitCode == 0, ...)` with the code and the trimmed error text. It still fails exactly when it failed before, so no check is loosened. The process moves into a `using` block so its handles are released. `WaitForExit` gets the same `StartupTimeout`; a sqlite3 that does not finish in time is killed and reported with a `TimeoutException`.

The other half is `User.Answer`. It starts a Forms timer and runs the action. On each tick it looks for a visible `FrmMessage` and clicks the next picture for it. The guard `message == null || message == answered || texts.Count == pictures.Length` makes a tick do nothing once every picture has been used. The closing comment states the consequence: extra messages "are neither answered nor returned". The trouble is that such a message is modal, so `action()` is blocked inside its `ShowDialog` and never returns. The test hangs on exactly the kind of surprise it should report, such as a form that shows an error after its confirmation.

In the new tick, an extra message is still marked as `answered` and gets the same `VisibleChanged` reset as the others. Instead of being left alone, it is recorded in an `unexpected` list with its `LblText.Text` and closed with `Close()`. Closing ends the modal loop, so the action continues and eventually returns. After the `using` block, a non-empty `unexpected` list turns into an `InvalidOperationException` carrying the texts joined with " | ". The form's own reaction to a closed, unanswered dialog no longer matters, because the call fails either way.

Some things stay exactly as they are. When the number of messages does not exceed the number of pictures, the new branch on the tick is never taken. `texts` is filled and returned the same way, and the `FrmAdmin` tests that pass `"PicOk"` or a variable `answers` array get the same lists as now. The case of fewer messages than pictures is deliberately left alone. Callers may pass a spare answer and then check the returned count, and throwing there would change what they get.

Picture names are the last source of trouble. Today the lookup `typeof(FrmMessage).GetField(pictures[texts.Count - 1])` runs inside the tick. A typo such as "PicOK" gives null, and `GetValue` on null throws a `NullReferenceException` on the UI thread, in the middle of a modal loop. That surfaces far from the call, if at all.

I resolve every name once, before the timer starts, into a `FieldInfo[]`. A name that is not a public field, or whose type is not a `Control`, throws an `ArgumentException` for the "pictures" parameter. This happens before the action runs, so nothing is shown and nothing is left half-done. The tick then indexes `fields[texts.Count - 1]`, the same position the name lookup used.

Two examples show the difference. First, suppose the server thread throws while binding. Today the process either dies or spins in the loop with no end. With the new lines, the next pass of the loop finds `serverFailure` set and throws "The SQL Server stand-in failed before listening on port 14330." with the server's exception inside.

Second, suppose a test calls `Answer(save, "PicOk")` and the form shows "Saved" and then a second error message. Today "Saved" is answered and the second message sits visible with `texts.Count == pictures.Length`, so the test never returns. With the new lines, the second message is closed, `action()` returns, and the call throws with the second message's text in the exception.

The comments that these lines make false have to change with them. The file's header now says the wait is bounded, lists the failures the constructor reports, and says unasked messages are closed and reported. The polling comment no longer claims there is no timeout, and the `Answer` summary and closing comment describe the new handling of extra messages. Tests of the fixture itself are hard to write without a second server, but the `Answer` part is easy to cover. One test should show that an unknown picture name throws before the action runs, and another that a form showing one more message than answered makes `Answer` throw with that message's text instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Sets up one database server per test run that the forms can reach, and gives the tests helpers
  * to reset, seed and read tables and to drive forms. The constructor builds a fresh .mdf with
- * sqlite3 from DbGym.sql, starts SqlServer.Program on a background thread, waits for its port,
- * writes ServerName.bas and attaches the file as DbGym. Reset, Add and Stored each open their own
- * DbGymEntities2 context, and Dispose deletes the two files. User finds controls by name, clicks
- * them through OnClick, and answers FrmMessage dialogs from a timer.
+ * sqlite3 from DbGym.sql, starts SqlServer.Program on a background thread, waits a bounded time
+ * for its port, writes ServerName.bas and attaches the file as DbGym; a failing sqlite3, a busy
+ * port, a crashing or silent server each end the fixture with an exception that says which.
+ * Reset, Add and Stored each open their own DbGymEntities2 context, and Dispose deletes the two
+ * files. User finds controls by name, clicks them through OnClick, and answers FrmMessage dialogs
+ * from a timer; a message nobody asked to answer is closed and reported rather than left blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +38,17 @@
     {
         public const int Port = 14330;
 
+        /// <summary>
+        /// How long the fixture waits for sqlite3 to build the file and for the server to listen.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Set by the server thread when SqlServer.Program.Main throws, so the wait for the port
+        /// can stop and report it.
+        /// </summary>
+        private volatile Exception serverFailure;
+
         private readonly string serverName = Application.StartupPath + @"\ServerName.bas";
         /// <summary>
         /// The GUID gives each run its own database file in the temp folder.
@@ -48,16 +62,53 @@
             // environment when the server runs.
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", Path.Combine(bin, "ntlm.users"));
             // The path is quoted, and the .read command is passed as a second argument; the assert
-            // fails the fixture if sqlite3 exits with a non-zero code.
-            Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + database + "\" \".read '" + Path.Combine(bin, "DbGym.sql") + "'\"") { UseShellExecute = false });
-            sqlite.WaitForExit();
-            Assert.Equal(0, sqlite.ExitCode);
-
-            new Thread(() => SqlServer.Program.Main(new[] { Port.ToString() })) { IsBackground = true }.Start();
-            // Polls every 100 ms until the port accepts a connection; there is no timeout, so a
-            // server that never listens hangs the run.
+            // fails the fixture if sqlite3 exits with a non-zero code. Standard error is read while
+            // sqlite3 runs, so a full pipe cannot stall it and a failing script says why; a sqlite3
+            // that does not finish in time is killed.
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + database + "\" \".read '" + Path.Combine(bin, "DbGym.sql") + "'\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process sqlite = Process.Start(start))
+            {
+                Task<string> error = sqlite.StandardError.ReadToEndAsync();
+                if (!sqlite.WaitForExit((int)StartupTimeout.TotalMilliseconds))
+                {
+                    sqlite.Kill();
+                    throw new TimeoutException("sqlite3 did not build " + database + " within " + StartupTimeout.TotalSeconds + " s.");
+                }
+                Assert.True(sqlite.ExitCode == 0, "sqlite3 exited with code " + sqlite.ExitCode + " reading DbGym.sql: " + error.Result.Trim());
+            }
+
+            // Something that already answers on the port is not this run's server; attaching the
+            // file through it would test the wrong database.
+            if (Listening())
+            {
+                throw new InvalidOperationException("Port " + Port + " is already in use; the SQL Server stand-in cannot listen there.");
+            }
+            new Thread(() =>
+            {
+                try
+                {
+                    SqlServer.Program.Main(new[] { Port.ToString() });
+                }
+                catch (Exception exception)
+                {
+                    // Caught here: an exception left on a background thread would end the whole
+                    // test process instead of failing the fixture.
+                    serverFailure = exception;
+                }
+            }) { IsBackground = true }.Start();
+            // Polls every 100 ms until the port accepts a connection, until the server thread
+            // reports a failure, or until StartupTimeout has passed.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!Listening())
             {
+                if (serverFailure != null)
+                {
+                    throw new InvalidOperationException("The SQL Server stand-in failed before listening on port " + Port + ".", serverFailure);
+                }
+                if (waited.Elapsed > StartupTimeout)
+                {
+                    throw new TimeoutException("Nothing listened on port " + Port + " within " + StartupTimeout.TotalSeconds + " s.");
+                }
                 Thread.Sleep(100);
             }
             // Written only once the port answers, as "localhost," followed by the port.
@@ -146,11 +197,25 @@
 
         /// <summary>
         /// Does the action and answers each FrmMessage that it shows by clicking the next of the
-        /// given pictures (PicOk, PicYes, PicNo); returns the messages' texts.
+        /// given pictures (PicOk, PicYes, PicNo); returns the messages' texts. A picture name that
+        /// FrmMessage lacks throws before the action runs; a message shown after every picture is
+        /// used is closed, and the call throws with its text once the action returns.
         /// </summary>
         public static List<string> Answer(Action action, params string[] pictures)
         {
+            // Each picture is looked up once, before anything is shown: a name that is not a
+            // public control field of FrmMessage fails here instead of inside a timer tick.
+            FieldInfo[] fields = new FieldInfo[pictures.Length];
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                fields[i] = typeof(FrmMessage).GetField(pictures[i]);
+                if (fields[i] == null || !typeof(Control).IsAssignableFrom(fields[i].FieldType))
+                {
+                    throw new ArgumentException("FrmMessage has no public control named " + pictures[i] + ".", "pictures");
+                }
+            }
             List<string> texts = new List<string>();
+            List<string> unexpected = new List<string>();
             FrmMessage answered = null;
             // A Forms timer ticks on the UI thread's message loop, which keeps running while a
             // modal FrmMessage is shown, so a tick can answer the dialog that action is blocked
@@ -160,9 +225,9 @@
                 timer.Tick += (sender, e) =>
                 {
                     FrmMessage message = Application.OpenForms.OfType<FrmMessage>().FirstOrDefault(form => form.Visible);
-                    // Skips a tick when no message is visible, when this one was already answered,
-                    // or when every picture has been used.
-                    if (message == null || message == answered || texts.Count == pictures.Length)
+                    // Skips a tick when no message is visible or when this one was already
+                    // answered.
+                    if (message == null || message == answered)
                     {
                         return;
                     }
@@ -170,15 +235,28 @@
                     // Clears answered when that message hides, so the same form shown again for a
                     // later message gets answered again.
                     message.VisibleChanged += (s, a) => answered = null;
+                    // Every picture has been used: the message is recorded and closed, which ends
+                    // its modal loop so the action can return instead of hanging.
+                    if (texts.Count == pictures.Length)
+                    {
+                        unexpected.Add(message.LblText.Text);
+                        message.Close();
+                        return;
+                    }
                     texts.Add(message.LblText.Text);
-                    // Looks up the picture by name as a public field of FrmMessage; texts.Count −
-                    // 1 picks the picture that belongs to this message.
-                    Click((Control)typeof(FrmMessage).GetField(pictures[texts.Count - 1]).GetValue(message));
+                    // Takes the picture's public field of FrmMessage, found before the action;
+                    // texts.Count − 1 picks the picture that belongs to this message.
+                    Click((Control)fields[texts.Count - 1].GetValue(message));
                 };
                 timer.Start();
                 action();
             }
-            // Messages beyond the number of pictures given are neither answered nor returned.
+            // Messages beyond the number of pictures given were closed unanswered; their texts go
+            // into the failure, so the test names what the form said instead of hanging on it.
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("FrmMessage shown with no picture left to answer it: " + string.Join(" | ", unexpected));
+            }
             return texts;
         }
     }
